When enum ids drift from the literals in the server SQL, the id test in DomainEnumsTests reports only the first wrong value and stops. The rest stay hidden until that one is fixed and the test is run again. For the value type and unit lists, the failure shows bare numbers that have to be counted back to a member. The validity ranking check does not say which neighbours are out of order. One run should report every wrong id with its enum, member, actual and expected value, and a ranking failure should name the pair. No existing check may be lost.

The id test is a long row of separate `Assert.Equal` calls, and each one throws on its first mismatch. The value types come first, then signal types, event types, band types, event status, data source, directions and units. Any single wrong number near the top hides everything below it. These numbers are database ids, so a renumbering is likely to touch more than one member. That is exactly when a one-at-a-time report costs the most test runs.

The second weakness is what the failure says. The value types are compared as two int arrays of fifteen entries, and the units as two arrays of nine. Once the members are cast to int, their names are gone, so the assertion can only show numbers and a position. Someone then has to count through `ValueTypes.ValueTypeRms`, `ValueTypes.ValueTypePeak` and so on to find the member. The single asserts are little better: an expected 13 could belong to `MachineEventTypes.BumpTest` or to `DataSourceTypes.SCADA_VGCON3`, and only the line number tells them apart.

Take two drifts at once: `SignalTypes.Envelope` becomes 2 and `UnitTypes.Mils` becomes 114. Today the test stops at the envelope assertion with expected 8 and actual 2, and the units are never compared. With the mismatches gathered first, the same run reports "SignalTypes.Envelope is 2, expected 8" and "UnitTypes.Mils is 114, expected 113" on separate lines, assuming no other member already holds those new values.

The approach is to keep one list of strings for the whole test, let each enum add its mismatches to it, and assert once at the end that it is empty. A small generic helper, `AddMoved`, takes the expected ids and the members themselves, not their casts. Because it receives the enum values, it can write the type name and the member name into the message. It converts with `Convert.ToInt32`, which handles an enum of any underlying type as long as the value fits an int, and these ids do.

I considered splitting the test into one fact per enum. That would stop one enum from hiding another, but the fifteen value types would still stop at the first difference and still print bare numbers. It would also replace one test name with several, and someone may filter on the present name. A theory with one row per id would name the members, but it would put the enum types, or strings standing for them, into public test signatures. Gathering into a list keeps the test as it is from the outside.

Pairing ids and members by position carries one risk: an entry forgotten on one side would shift or drop a comparison. The array `Assert.Equal` guards against this today because it also compares lengths. The helper therefore starts by asserting that both lengths are equal. That assertion throws immediately, which is right, since it signals a mistake in the test and not a drifted id.

The final assertion is `Assert.True` with a joined message, not an emptiness check on the list. Some assertion versions probably shorten long collections in their output, and that would bring back the hidden mismatches. Joining with `Environment.NewLine` puts every mismatch in the message whatever the count. When the list is empty the joined text is an empty string and is never shown.

There is a limit to the names. An enum value only knows its number, so if `Envelope` moved onto a number that another member already holds, the text may show the other member's name. The same goes for deliberate aliases. The expected id is in every line for this reason: within each enum in this test the expected ids are distinct, so "expected 8" among the signal types still leads to `Envelope`. Passing names as separate strings would remove the ambiguity, but every member would be written twice, and that is not worth it here.

The validity check has a related gap. It walks neighbouring values and calls `Assert.True(order[i - 1] < order[i])` with no message, so a failure only says that something was false. I give it a message with the position and both members. If the values of `NotApplicable` and `Absent` were exchanged, the last comparison, at index 7, fails today without a hint; afterwards it reads "Position 7: NotApplicable must rank below Absent". The position helps when two neighbours have become equal, because both may then print the same name.

I leave that loop stopping at the first bad pair. A single misplaced value breaks the comparison on one side at most, so a list of pairs would say little more than the first one does. The comparison itself stays strict, so equal neighbours still fail. The array also remains sbyte, and I only cast back to `ValidityDataTypes` for the text.

What must hold afterwards is that every id pinned today is still pinned to the same number: fifteen value types, five signal types including -1 for `NotSignal`, four event types, two band types, one event status, one data source, four directions and nine units. The comments about the SQL stay beside the enums they explain. The new reporting can be checked by temporarily changing two expected ids in different enums and confirming that both appear in one failure. `List<string>` needs `System.Collections.Generic`, while `Convert` and `Environment` come with `System`, which is already imported.

@@ -4,6 +4,7 @@
  * directions into codes and back, and the validity enum keeps its ranking order.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using Zenledor.DomainObjects;
 using Zenledor.VDECommon;
@@ -19,36 +20,36 @@
 		[Fact]
 		public void IdsMatchTheLiteralsOfTheServerSql()
 		{
+			// Mismatches of all enums are gathered here, so one run reports every id that moved.
+			var moved = new List<string>();
 			// TPARAMETER_SETTINGS.VALUE_TYPE_ID as commented in DuplicateRoutinesModelElements.cs
-			Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 11, 12, 14, 15, 16, 17, 18, 19, 20 }, new[] {
-				(int)ValueTypes.ValueTypeRms, (int)ValueTypes.ValueTypePeak, (int)ValueTypes.ValueTypePeakPeak,
-				(int)ValueTypes.ValueTypeAverage, (int)ValueTypes.ValueTypePhase, (int)ValueTypes.Remainder,
-				(int)ValueTypes.ParamRegion, (int)ValueTypes.Formula, (int)ValueTypes.ValueTypeCrest,
-				(int)ValueTypes.ValueTypeKurtosis, (int)ValueTypes.ValueTypeSkewness, (int)ValueTypes.ValueTypeModulationFactor,
-				(int)ValueTypes.ValueTypeEqPeak, (int)ValueTypes.ValueTypeEqPeakPeak, (int)ValueTypes.ValueTypeWaveRms });
+			AddMoved(moved, new[] { 1, 2, 3, 4, 5, 7, 11, 12, 14, 15, 16, 17, 18, 19, 20 },
+				ValueTypes.ValueTypeRms, ValueTypes.ValueTypePeak, ValueTypes.ValueTypePeakPeak,
+				ValueTypes.ValueTypeAverage, ValueTypes.ValueTypePhase, ValueTypes.Remainder,
+				ValueTypes.ParamRegion, ValueTypes.Formula, ValueTypes.ValueTypeCrest,
+				ValueTypes.ValueTypeKurtosis, ValueTypes.ValueTypeSkewness, ValueTypes.ValueTypeModulationFactor,
+				ValueTypes.ValueTypeEqPeak, ValueTypes.ValueTypeEqPeakPeak, ValueTypes.ValueTypeWaveRms);
 			// SIGNAL_TYPE_ID: 1 wave, 8 envelope, 5 rpm, 6 regime parameter; -1 for calculated parameters
-			Assert.Equal(1, (int)SignalTypes.Wave);
 			// Envelope is 8 and not 2; the ids follow the SQL literals, not declaration order.
-			Assert.Equal(8, (int)SignalTypes.Envelope);
-			Assert.Equal(5, (int)SignalTypes.SIGNALTYPE5_RPM);
-			Assert.Equal(6, (int)SignalTypes.SignalTypeRegimeParameter);
 			// Calculated parameters carry -1 instead of a signal type id.
-			Assert.Equal(-1, (int)SignalTypes.NotSignal);
+			AddMoved(moved, new[] { 1, 8, 5, 6, -1 },
+				SignalTypes.Wave, SignalTypes.Envelope, SignalTypes.SIGNALTYPE5_RPM,
+				SignalTypes.SignalTypeRegimeParameter, SignalTypes.NotSignal);
 			// TYPE_EVENT_ID and the other ids the SQL names
-			Assert.Equal(3, (int)MachineEventTypes.Inspection);
-			Assert.Equal(8, (int)MachineEventTypes.OutOfRoute8);
-			Assert.Equal(10, (int)MachineEventTypes.LongSignal);
-			Assert.Equal(13, (int)MachineEventTypes.BumpTest);
-			Assert.Equal(1, (int)BandTypes.Absolute);
-			Assert.Equal(4, (int)BandTypes.Remainder);
-			Assert.Equal(2, (int)EventStatusTypes.Passive);
-			Assert.Equal(13, (int)DataSourceTypes.SCADA_VGCON3);
+			AddMoved(moved, new[] { 3, 8, 10, 13 },
+				MachineEventTypes.Inspection, MachineEventTypes.OutOfRoute8,
+				MachineEventTypes.LongSignal, MachineEventTypes.BumpTest);
+			AddMoved(moved, new[] { 1, 4 }, BandTypes.Absolute, BandTypes.Remainder);
+			AddMoved(moved, new[] { 2 }, EventStatusTypes.Passive);
+			AddMoved(moved, new[] { 13 }, DataSourceTypes.SCADA_VGCON3);
 			// The phase variants of X and Y sit at 15 and 16, apart from X and Y at 9 and 10.
-			Assert.Equal(new[] { 9, 10, 15, 16 }, new[] { (int)DirectionTypes.X, (int)DirectionTypes.Y, (int)DirectionTypes.Xphasis, (int)DirectionTypes.YPhasis });
+			AddMoved(moved, new[] { 9, 10, 15, 16 }, DirectionTypes.X, DirectionTypes.Y, DirectionTypes.Xphasis, DirectionTypes.YPhasis);
 			// UNIT_TYPE_ID IN (103, 113) selects the displacement units; 602 is seconds
-			Assert.Equal(new[] { 101, 102, 103, 111, 112, 113, 201, 202, 602 }, new[] {
-				(int)UnitTypes.m_s2, (int)UnitTypes.mm_s, (int)UnitTypes.mkm, (int)UnitTypes.g, (int)UnitTypes.IPS,
-				(int)UnitTypes.Mils, (int)UnitTypes.Hz, (int)UnitTypes.RPM, (int)UnitTypes.Second });
+			AddMoved(moved, new[] { 101, 102, 103, 111, 112, 113, 201, 202, 602 },
+				UnitTypes.m_s2, UnitTypes.mm_s, UnitTypes.mkm, UnitTypes.g, UnitTypes.IPS,
+				UnitTypes.Mils, UnitTypes.Hz, UnitTypes.RPM, UnitTypes.Second);
+
+			Assert.True(moved.Count == 0, string.Join(Environment.NewLine, moved));
 		}
 
 		[Fact]
@@ -94,7 +95,23 @@
 			// The values must rise strictly in the listed order, so keeping the largest prefers,
 			// for example, Absent over Valid.
 			for (int i = 1; i < order.Length; i++)
-				Assert.True(order[i - 1] < order[i]);
+				Assert.True(order[i - 1] < order[i],
+					"Position " + i + ": " + (ValidityDataTypes)order[i - 1] + " must rank below " + (ValidityDataTypes)order[i]);
+		}
+
+		/// <summary>
+		/// Adds a line to moved for each member whose numeric value is not the id at the same position.
+		/// </summary>
+		private static void AddMoved<T>(List<string> moved, int[] ids, params T[] members) where T : struct
+		{
+			// A missing entry on either side would leave an id unchecked.
+			Assert.Equal(ids.Length, members.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int actual = Convert.ToInt32(members[i]);
+				if (actual != ids[i])
+					moved.Add(typeof(T).Name + "." + members[i] + " is " + actual + ", expected " + ids[i]);
+			}
 		}
 
 	}
